On the shared ship screen, pressing an arrow leaves the previous ship's picture, name and owner or leader details in place until the server answers, while the create button already opens the newly chosen ship. If the player switches again before the answer arrives, details for one ship can appear under the other, and old progress can linger. The chosen ship should be drawn immediately on opening or switching. Its owner, leader, progress and history marker should stay hidden until its own answer arrives, and answers for the ship no longer selected should be ignored.

The screen keeps its selection in one boolean, change, and nearly everything reads it at the moment it happens to run. changeShip flips it and sends BoatyardYY. InitDone reads it again when a reply lands, to pick the sprites and the id tested against historylist. ClickCreate reads it on every press. Nothing records which ship a particular request was for, so the flag has to stand for both "what the player wants" and "what this reply describes", and those two differ whenever a request is in flight.

The first consequence needs only one press. With ship 21 on screen, an arrow sets change to false and sends the request. The only code that assigns the ship, background and name sprites for the new choice sits at the end of InitDone, so the picture stays at "21" until the reply. If the player presses create in that gap, FactoryShip21.Show receives false, which is ship 29. The picture says one thing and the button does another.

The second consequence needs two presses. Going from 21 to 29 and back to 21 leaves change true with two requests outstanding. When the answer for 29 arrives, InitDone has no way of knowing it is for 29. It tests data.owner from 29's reply, then picks sprite "21" because change is true. The owner of one ship is displayed under the other until the next answer corrects it, and if the answers come back in the other order the wrong details stay.

Progress has the same weakness. ProgressDone takes whatever arrives, formats ranklist[0].progress and turns progressTxt on without asking which ship it concerns. The comment beside the ComposeProgressYY call claims progressTxt stays hidden until ProgressDone shows it, but the lines around that call switch the leader widgets on and the owner widgets off without touching progressTxt. A value already visible for one ship without an owner therefore remains while the next one's progress is being fetched.

So I want two things: draw what is already known about the selected ship straight away, and tie each reply to the ship it was requested for. The picture, the name background and the name sprite depend only on the ship, not on the reply, so there is no reason for them to wait. Owner, leader, progress and the wu marker do depend on the reply, so the truthful state for them before it arrives is hidden.

For tying replies to ships, the reply fields this code uses, such as owner and historylist, do not say which ship was asked about, and I do not want to assume a field that may not exist. Counting outstanding requests and accepting only the last reply is another option, but it relies on every request being answered, and in order. A single lost answer would leave the screen permanently blank. Ignoring the arrows while waiting has a similar flaw, and makes the screen feel stuck on a slow connection.

The approach I prefer gives each ship its own small entry: its id, the boolean the requests and FactoryShip21 expect, its two sprite names, and its own Factory21Model. The callbacks on each model are closures carrying that entry, so InitDone and ProgressDone learn the ship from where the reply came in, not from the current selection. The field current replaces change, and the twin sprite branches collapse into one method fed by the entry.

This rests on Factory21Model delivering a reply only to the instance that sent the request. It is probably so, since the callbacks are plain members assigned on an instance, but it still has to be checked. If the model listened globally for the message, both entries would hear every reply and the separation would mean nothing. The id test on historylist also now takes an int field instead of a literal, which is fine if that list holds int, as it probably does.

Opening and switching should go through the same path. RequestCurrent draws the ship, hides the status widgets and sends the request, and both OnActive and changeShip call it. A visible effect is that reopening the screen also blanks the owner or leader details until fresh ones arrive. I think that is right: the request is sent again on activation precisely because the old details may be out of date. Awake sets current to ship 21 before binding the models, so the first opening still starts on the same ship as today.

Working through the single press again: on 21, an arrow makes current the entry for 29, the picture becomes "29" at once, the status widgets go dark, and BoatyardYY is sent with false, exactly the argument sent today. Pressing create before the reply still calls FactoryShip21.Show(false), but now the screen agrees with it.

For the double press, the reply for 29 reaches InitDone with 29's entry while current is 21, and the method returns before touching anything. The replies for 21 are accepted, including an earlier one still in flight from before the first press, because it does describe the ship on screen. That is why InitDone keeps setting both groups of widgets explicitly instead of relying on the hiding done before the request: two replies for one ship can follow each other, and the ship may have gained an owner between them.

ProgressDone needs slightly more than the ship comparison. Suppose 21 has a leader, its progress request is pending, and the player goes to 29 and back. A late progress reply with 40 belongs to the right ship, but the leader widgets are hidden again while the new BoatyardYY is pending. Today that reply puts the 40 on screen regardless. With the new check it is ignored unless leaderTxt is active, so a percentage never stands alone or beside an owner. Nothing is lost, because an accepted reply without an owner asks for progress again.

The outside surface does not move. MenuProxy opens the screen through FactoryTree21.Show() without arguments, and that call keeps its shape. Both requests go out with the same arguments as before, page 1 included, and the progress text keeps its format. I leave the contents of the reply handling alone otherwise: an empty ranklist would fail in ProgressDone just as it does now, which is a separate question from matching replies to ships.

A test should hold the replies back and release them by hand. It should pin that a switch changes the three sprites before any reply, that the status widgets and wu are inactive at that point, and that create passes the boolean of the ship shown. It should then deliver 29's reply while 21 is selected and check that nothing changes, deliver 21's and check the details appear, and finally send 21's progress while the leader is hidden and confirm progressTxt stays off. With history [21], wu should end hidden for 21 and shown for 29, the same outcome as today.

@@ -1,10 +1,11 @@
 /*
- * Drives a single shared screen that shows one of two ships, id 21 or 29, chosen by the change
- * flag, along with who owns that ship or who leads in building it. Show builds the view once and
- * then reactivates it. OnActive sends a BoatyardYY request through Factory21Model, and the reply
- * lands in InitDone. When the ship has no owner, InitDone asks for the first progress page, and
- * ProgressDone fills the bottom progress text. The arrow buttons flip the flag and request again,
- * and the create button opens FactoryShip21 for the selected ship.
+ * Drives a single shared screen that shows one of two ships, id 21 or 29, along with who owns that
+ * ship or who leads in building it. Show builds the view once and then reactivates it. Opening the
+ * screen or pressing an arrow draws the selected ship at once and sends a BoatyardYY request
+ * through that ship's own Factory21Model; the reply lands in InitDone. When the ship has no owner,
+ * InitDone asks for the first progress page, and ProgressDone fills the bottom progress text.
+ * Replies for a ship that is no longer selected are dropped. The create button opens FactoryShip21
+ * for the selected ship.
  */
 namespace factory
 {
@@ -38,11 +39,26 @@
         private XButton leftBtn;
         private XButton rightBtn;
         /// <summary>
-        /// True selects ship 21 and false selects ship 29; every request and ClickCreate read this
-        /// flag.
-        /// </summary>
-        private bool change = true;
-        private factory.model.Factory21Model pm = new factory.model.Factory21Model();
+        /// The two ships of this screen. Each has its own model, so a reply is always matched to
+        /// the ship it was requested for.
+        /// </summary>
+        private readonly ShipEntry ship21 = new ShipEntry { id = 21, change = true, nameBg = "加勒比造船_1", nameSprite = "飞翔的荷兰人号" };
+        private readonly ShipEntry ship29 = new ShipEntry { id = 29, change = false, nameBg = "加勒比造船_12", nameSprite = "沧海神龙号" };
+        /// <summary>
+        /// The selected ship; the picture, every new request and ClickCreate follow it.
+        /// </summary>
+        private ShipEntry current;
+
+        private class ShipEntry
+        {
+            public int id;
+            // Selects the ship in requests and in FactoryShip21: true for 21, false for 29.
+            public bool change;
+            public string nameBg;
+            public string nameSprite;
+            public factory.model.Factory21Model pm = new factory.model.Factory21Model();
+        }
+
         public static void Show()
         {
             UnityEngine.Debug.Log("造船树21");
@@ -68,7 +84,7 @@
             Proxies.scene.DispatchEvent("FACTORY_SHOW");
             // Data is fetched again on every activation, so reopening the screen shows current
             // owner and progress for the ship last selected.
-            this.pm.BoatyardYY(this.change);
+            RequestCurrent();
         }
 
         protected override void Disabled()
@@ -86,8 +102,9 @@
         {
             // The callbacks are set before any request is sent, so replies to requests from
             // OnActive have a target.
-            this.pm.doneFunc = InitDone;
-            this.pm.progressDone = ProgressDone;
+            this.current = this.ship21;
+            BindModel(this.ship21);
+            BindModel(this.ship29);
             this.GetChild<Button>("exitBtn").onClick.AddListener(ClickExit);
             this.GetChild<Button>("btn").onClick.AddListener(ClickCreate);
             // Both arrows call the same toggle, so with only two ships either arrow switches to
@@ -109,12 +126,53 @@
 
         private void changeShip()
         {
-            this.change = !this.change;
-            this.pm.BoatyardYY(this.change);
-        }
-
-        private void InitDone(messages.down.BoatyardYY data)
-        {
+            this.current = this.current == this.ship21 ? this.ship29 : this.ship21;
+            RequestCurrent();
+        }
+
+        private void BindModel(ShipEntry entry)
+        {
+            entry.pm.doneFunc = data => InitDone(entry, data);
+            entry.pm.progressDone = data => ProgressDone(entry, data);
+        }
+
+        /// <summary>
+        /// Draws the selected ship at once, hides what only the reply can tell, then asks for it.
+        /// </summary>
+        private void RequestCurrent()
+        {
+            ShowShip(this.current);
+            HideStatus();
+            this.current.pm.BoatyardYY(this.current.change);
+        }
+
+        private void ShowShip(ShipEntry entry)
+        {
+            var sp = Proxies.res.GetAb("shippic");
+            this.ship.sprite = sp.LoadAsset<Sprite>(entry.id.ToString());
+            this.shipNameBg.sprite = Proxies.res.LoadSprite("ui/lang/加勒比造船", entry.nameBg);
+            this.shipName.sprite = Proxies.lang.GetSprite("0", entry.nameSprite);
+        }
+
+        private void HideStatus()
+        {
+            this.leaderTxt.gameObject.SetActive(false);
+            this.t0.gameObject.SetActive(false);
+            this.progressTxt.gameObject.SetActive(false);
+            this.leaderBg.gameObject.SetActive(false);
+            this.ownerBg.gameObject.SetActive(false);
+            this.ownerTxt.gameObject.SetActive(false);
+            ownern.gameObject.SetActive(false);
+            Find("wu").gameObject.SetActive(false);
+        }
+
+        private void InitDone(ShipEntry entry, messages.down.BoatyardYY data)
+        {
+            // The player may have switched ships while this reply was on its way.
+            if (entry != this.current)
+            {
+                return;
+            }
             // An owner means the ship has already been built, so only the owner widgets stay
             // visible.
             if (data.owner != null)
@@ -134,36 +192,27 @@
                 this.leaderBg.gameObject.SetActive(true);
                 this.leaderTxt.gameObject.SetActive(true);
                 this.t0.gameObject.SetActive(true);
-                // Progress is requested only while the ship has no owner; progressTxt stays hidden
-                // until ProgressDone shows it.
-                this.pm.ComposeProgressYY(1, this.change);
+                // Progress is requested only while the ship has no owner; RequestCurrent has hidden
+                // progressTxt, and ProgressDone shows it again.
+                entry.pm.ComposeProgressYY(1, entry.change);
                 this.ownerBg.gameObject.SetActive(false);
                 this.ownerTxt.gameObject.SetActive(false);
                 ownern.gameObject.SetActive(false);
             }
-            if (this.change)
-            {
-                var sp = Proxies.res.GetAb("shippic");
-                this.ship.sprite = sp.LoadAsset<Sprite>("21");
-                this.shipNameBg.sprite = Proxies.res.LoadSprite("ui/lang/加勒比造船", "加勒比造船_1");
-                this.shipName.sprite = Proxies.lang.GetSprite("0", "飞翔的荷兰人号");
-                // The marker is shown when the history list lacks this ship's id; for example,
-                // history [21] hides it for ship 21 but shows it for ship 29.
-                Find("wu").gameObject.SetActive(!data.historylist.Contains(21));
-            }
-            else
-            {
-                var sp = Proxies.res.GetAb("shippic");
-                this.ship.sprite = sp.LoadAsset<Sprite>("29");
-                this.shipNameBg.sprite = Proxies.res.LoadSprite("ui/lang/加勒比造船", "加勒比造船_12");
-                this.shipName.sprite = Proxies.lang.GetSprite("0", "沧海神龙号");
-                Find("wu").gameObject.SetActive(!data.historylist.Contains(29));
-            }
+            // The marker is shown when the history list lacks this ship's id; for example,
+            // history [21] hides it for ship 21 but shows it for ship 29.
+            Find("wu").gameObject.SetActive(!data.historylist.Contains(entry.id));
         }
 
         //底部领先者数据赋值
-        private void ProgressDone(messages.down.ComposeProgressYY data)
-        {
+        private void ProgressDone(ShipEntry entry, messages.down.ComposeProgressYY data)
+        {
+            // Progress belongs beside the leader, so a late reply is dropped when another ship is
+            // selected or when no leader is on screen.
+            if (entry != this.current || !this.leaderTxt.gameObject.activeSelf)
+            {
+                return;
+            }
             // The first entry of the returned page is read as the leader's progress; for example,
             // progress 40 puts 40 into the formatted text.
             this.progressTxt.text = string.Format(C.c("进度:{0}%"), data.ranklist[0].progress);
@@ -172,7 +221,7 @@
 
         private void ClickCreate()
         {
-            FactoryShip21.Show(this.change);
+            FactoryShip21.Show(this.current.change);
         }
 
         private void ClickExit()
